The old end of a trail does not fade away smoothly. The oldest point stays where it was recorded until the next one has expired too, then a whole section vanishes at once; with long sections or fast objects this shows as a jerky tail. When the object stops, the last recorded point never goes, so a stub stays behind it for good.

The tail should glide along the path at the pace the object travelled and close up on the object once it has rested for PointLifetime. World-scaled textures must stay fixed on the trail meanwhile, and points must be recorded as often as now.

The expiry branch in the Update loop acts on a pair of points. When a point reaches PointLifetime and is not at index 0, its predecessor is removed from both lists. The comment above it admits the result: the oldest point lingers until the next one also expires, and one recorded point always remains. Nothing in that branch moves a point, so the tail of the trail can only stand still or jump by a full section.

A concrete case shows the size of the jump. Say PointLifetime is 1, the tail is at x = 0, the next point is at x = 4, and this frame brings their ages to 1.05 and 0.55 with steps of 0.1 seconds. Today the tail stays at 0 while the next point ages through 0.65, 0.75, 0.85 and 0.95. On the frame where it reaches 1.05, the point at 0 is removed and the trail is suddenly 4 units shorter.

The second symptom has the same cause. Once only index 0 is left, the i > 0 condition can never hold, so that point survives however old it gets. If the object recorded a point at x = 0 and stopped at x = 0.8, the stretch between them remains as long as the object rests. How visible that is depends on the end colour and width, but a trail that is meant to expire should not leave geometry lying about.

What I want is for the tail to sit where the object was PointLifetime seconds ago. Both ends of a section have a known age, and age can be taken to fall evenly along it, so the place follows from linear interpolation. In the example the share to keep is (1 - 0.55) / (1.05 - 0.55) = 0.9, which puts the tail at x = 0.4. A tenth of a second later it is at 1.2, matching the 8 units per second at which the object covered that section.

One way is to store the recorded position beside the visible one and interpolate from the start each time. I prefer to move the shared Line.Point itself and set its Lifetime back to PointLifetime. That point now truly has that age, so the next frame continues from it with no further state. From 0.4, with ages 1.1 and 0.65, the kept share is 0.35 / 0.45, and the result is again 1.2. The two ways agree on a section with fixed ends.

Continuing from the moved point also has a useful property: the tail can only go towards the newer end. Interpolating from a stored position could throw it backwards when an object starts moving again after a pause, because the age at the head drops to zero at that moment. With the incremental form the tail merely slows down and follows on from where it is.

When no second recorded point exists, the newer end is the head. Its age has to be how long the object has been resting, so I need _restTime, which grows every frame and is zeroed whenever the position has changed. I cap it at PointLifetime before interpolating. Without the cap, a long rest would put the lower bound above the tail's own age, and the clamped InverseLerp could then answer 1 and hold the tail in place.

For the stopped object, suppose the recorded point is 0.4 seconds old when the object arrives at x = 0.8. At age 1.2 the rest time is 0.8, the kept share works out at 0.5 and the tail is at x = 0.4. Once the rest time reaches 1 the interpolation gives 0 and the tail coincides with the head. The list still holds one recorded point, which matters because TrimTail reads _points[0] without asking whether it exists.

Moving recorded points touches the recording rule. Today the distance is measured from the Position of the Line point at Count - 2. If that point is also the tail, it would now creep after the object, and a slow object might never get SectionLength away from it, so curves would be lost. I therefore keep the place of the last recording in _lastRecordedPos, set in Start and whenever a point is recorded. The comparison with SectionLength is otherwise unchanged, so points are recorded at the same moments as before.

World-scaled UVs need the same care. The present code advances Offset.x by the length of the removed segment divided by UVWorldScale, which keeps the texture still on the remaining points. A gliding tail shortens the trail every frame, so the offset has to advance by each small step as well. With UVWorldScale at 2, the 4-unit section adds 0.2 for the first step to 0.4 and 2 in total by the time it is gone, the same total as now. One small helper serves both the removal and the slide.

Order matters inside the frame. The present loop ages a point, perhaps removes its predecessor and adds to lineLength in one pass. The slide needs the updated ages of both ends, and the length sum needs final positions. So I age all points first, trim, and only then run the remaining loop for length and appearance. That also removes the index step back. Several sections expiring in one slow frame are handled by a while loop before the slide.

Resetting the tail's Lifetime has one side effect to guard. With PointLifetime at 0, the age today is a positive frame time, the division gives infinity and Clamp01 turns it into 1. After trimming, the age would be exactly 0 and the division would give NaN. I take 1 directly for any point that has reached PointLifetime and divide only for younger ones. For positive lifetimes this yields the same value as before, since an age at or past the limit clamps to 1 anyway.

A tail sitting exactly on the head means a section of zero length. The Line probably copes with that already, because Start seeds it with a recorded point and a head before the object has moved, but it is worth a look in a scene. Other code that reads the Line's points will find the oldest one moving, which is the visible purpose of the change and affects only that point.

A test should pin down the two examples: the tail at 0.4 and then 1.2 while both points exist, and the tail meeting the head after a full PointLifetime of rest. It should also move the object again after a partial rest and check that the tail does not go backwards. For textures, the sum of the Offset.x steps over one section should equal its length divided by UVWorldScale. Last, a slow object with a long SectionLength should still record a point when it is that far from the previous recording.

@@ -3,8 +3,9 @@
  * GameObject. Start seeds the Line with one recorded point plus a head point. The head always sits
  * last in the Line and follows the transform, while _points mirrors every other Line point in the
  * same order and tracks each point's age. Update records a new point once the object has moved
- * SectionLength from the newest recorded one. It then ages every point, removes expired ones, and
- * recolours, resizes or retiles what remains according to the public settings.
+ * SectionLength from where the newest one was recorded. It then ages every point, removes expired
+ * sections, slides the oldest point along the section that is expiring, and recolours, resizes or
+ * retiles what remains according to the public settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Pairs a point shared with the Line with the seconds it has existed; because Line.Point is a
-    /// class, edits here show up in the Line directly.
+    /// class, edits here show up in the Line directly. The oldest point is held at PointLifetime
+    /// while it slides towards its successor.
     /// </summary>
     class TrailPoint
     {
@@ -26,6 +28,10 @@
     private Line               _line;
     private List<TrailPoint>   _points = new List<TrailPoint>();
     private Vector3            _lastPos;
+    // where the newest point was recorded; the point itself may have slid on since then
+    private Vector3            _lastRecordedPos;
+    // seconds since the object last moved, which is the age of the head
+    private float              _restTime;
     public float               PointLifetime = 1.0f;
     public float               SectionLength = 1.0f;
     public float               StartWidth = 1.0f;
@@ -40,6 +46,7 @@
     {
         _line       = GetComponent<Line>();
         _lastPos    = transform.position;
+        _lastRecordedPos = transform.position;
         
         TrailPoint point = new TrailPoint();
         point.Point = new Line.Point(transform.position, StartColor, StartWidth);
@@ -51,14 +58,66 @@
 
     }
 
+    /// <summary>
+    /// Moves the tail to where the object was PointLifetime seconds ago. Lifetimes must already be
+    /// up to date for this frame. At least one recorded point always remains.
+    /// </summary>
+    void TrimTail()
+    {
+        // A section is gone completely once its newer end has expired as well.
+        while (_points.Count > 1 && _points[1].Lifetime >= PointLifetime)
+        {
+            TrailPoint expired = _points[0];
+            AdvanceOffset(expired.Point.Position, _points[1].Point.Position);
+            _points.RemoveAt(0);
+            _line.Points.Remove(expired.Point);
+        }
+
+        TrailPoint tail = _points[0];
+        if (tail.Lifetime < PointLifetime)
+        {
+            return;
+        }
+
+        // The newer end is the next recorded point, or the head if there is none. The cap makes
+        // the tail meet the head once the object has rested for the whole lifetime.
+        Vector3 nextPosition = transform.position;
+        float   nextLifetime = Mathf.Min(_restTime, PointLifetime);
+        if (_points.Count > 1)
+        {
+            nextPosition = _points[1].Point.Position;
+            nextLifetime = _points[1].Lifetime;
+        }
+
+        // Age falls evenly along the section, so the tail belongs where it equals PointLifetime.
+        float   keep     = Mathf.InverseLerp(nextLifetime, tail.Lifetime, PointLifetime);
+        Vector3 position = Vector3.Lerp(nextPosition, tail.Point.Position, keep);
+        AdvanceOffset(tail.Point.Position, position);
+        tail.Point.Position = position;
+        tail.Lifetime       = PointLifetime;
+    }
+
+    /// <summary>
+    /// Advances the offset by the trimmed length in UV units, which keeps the texture fixed on the
+    /// remaining points instead of sliding as the tail shortens.
+    /// </summary>
+    void AdvanceOffset(Vector3 from, Vector3 to)
+    {
+        if (IsUseUVWorldScale)
+        {
+            _line.Offset.x += Vector3.Distance(from, to) / UVWorldScale;
+        }
+    }
+
     void Update()
     {
+        _restTime += Time.deltaTime;
         if (_lastPos != transform.position)
         {
-            // Count - 2 is the newest recorded point, because the head occupies the last slot.
-            Line.Point point1 = _line.Points[_line.Points.Count - 2];
-            if (Vector3.Distance(point1.Position, transform.position) >= SectionLength)
+            _restTime = 0.0f;
+            if (Vector3.Distance(_lastRecordedPos, transform.position) >= SectionLength)
             {
+                _lastRecordedPos = _lastPos;
                 TrailPoint point = new TrailPoint();
                 // The new point uses _lastPos, the position before this frame's move, while the
                 // head moves on to the current position.
@@ -77,33 +136,17 @@
             point2.Width            = StartWidth;
         }
 
+        // Trimming compares the ages of neighbours, so all of them advance first.
+        for (int i = 0; i < _points.Count; i++)
+        {
+            _points[i].Lifetime += Time.deltaTime;
+        }
+        TrimTail();
+
         float lineLength = 0.0f;
         for (int i = 0; i < _points.Count; i++)
         {
             TrailPoint point = _points[i];
-            point.Lifetime += Time.deltaTime;
-            // An expiring point removes its predecessor rather than itself, and index 0 is never
-            // removed directly. So the oldest point lingers until the next one also expires, and
-            // at least one recorded point always remains. With a lifetime of 1, ages 1.2 and 0.5
-            // keep both points; once the second reaches 1, the first is dropped and the loop steps
-            // back one index.
-            if (point.Lifetime >= PointLifetime && i > 0)
-            {
-                TrailPoint prevPoint = _points[i - 1];
-                _points.RemoveAt(i - 1);
-                _line.Points.Remove(prevPoint.Point);
-                
-                // used to make animated effect on trail
-                if (IsUseUVWorldScale)
-                {
-                    // Advancing the offset by the removed segment's length in UV units keeps the
-                    // texture fixed on the remaining points instead of sliding as the tail
-                    // shortens.
-                    _line.Offset.x += Vector3.Distance(prevPoint.Point.Position, point.Point.Position) / UVWorldScale;
-                }
-
-                --i;
-            }
 
             if (IsUseUVWorldScale && i > 0)
             {
@@ -112,7 +155,8 @@
                 lineLength += Vector3.Distance(_line.Points[i].Position, _line.Points[i - 1].Position);
             }
 
-            float lerpValue = Mathf.Clamp01(point.Lifetime / PointLifetime);
+            // The tail's age equals PointLifetime exactly, so a lifetime of 0 must not be divided by.
+            float lerpValue = point.Lifetime < PointLifetime ? Mathf.Clamp01(point.Lifetime / PointLifetime) : 1.0f;
             if (IsLifetimeToColor)
             {
                 // In this mode, width is left unchanged and the normalized age goes into all four
